The app tests follow navigation mostly in one direction. After First floor is opened, nothing returns to the ground floor. Back from a group is accepted as soon as Shutter shows, even if the group's own rows are still in the list. The logout test ends at the login page and never shows that the house can be opened again.

Extend these three cases to cover the way back: the page returned to shows its rows, the rows of the page just left are gone, no error row appears, and the same account works again after a logout. No existing check should be lost.

The gap is in what the present checks accept. After Back, the group test waits until the row list contains Shutter and then ends. The floor test ends once First floor shows Code without an error row. The logout test ends when the account list is there and the row list is absent. Each of them proves that a page is reached, but not that the app comes back cleanly from it.

The Back case shows the weakness best. Suppose a fault adds the tab's rows to the group's rows instead of replacing them, so the list holds Lamp, Group, Shutter and Clima. The present condition asks only for Shutter, so it is true and the test passes. The line just above Back insists that Shutter is absent while the group is open, so replacement is plainly what is wanted in that direction; the return deserves the same strictness. With the new condition, which wants Shutter present and Lamp absent, that list never satisfies the wait. A list of Group, Shutter and Clima satisfies it at once.

Two of the cases need the same thing: wait until one row has arrived and another has left, then look at the rest of the rows. I put that in one small helper beside Names, taking the row that must go, the row that must come and the text for the wait. It keeps the list from the last reading and returns it, so the checks that follow judge exactly the rows that ended the wait and not a later reading.

I could wait for the arriving row alone and assert the other's absence afterwards, but that is fragile for the floors. If Lamp happens to be on both floors, a wait for Lamp right after tapping Ground floor is over before anything has changed, and the assertion about Code then fails for a reason that is no fault of the app. Waiting for both conditions removes that dependence: a list of Lamp and Code keeps waiting, and a list with Lamp and without Code ends it. The cost is that a leftover row shows up as an expired wait instead of a failed assertion, and the text passed along should still say which page was expected.

I leave the forward direction of the group test as it is. Its assertion that Shutter is absent comes directly after the rows have opened, and folding it into the new wait would tolerate a moment in which both sets are present. That would loosen a check. The helper therefore serves only the returns and one second opening of the group, which confirms that Back leaves the Group row usable.

For the logout I do not use the helper, because the row list is gone at that point and Names walks the children of whatever Find returns. Reading a missing list would probably throw instead of waiting. The condition there asks for the login page to be gone and for the Shutter row to be found, both through Find, and the rows are read only once that holds. The two existing checks stay in front of it, so the logout itself is still pinned down before the account is tapped again.

Some things rest on the rest of the program. I assume that the Home account keeps its user and password through a logout, so that one tap is enough to open the house. I also assume that the rows of a page are built together, so that Group and Clima are there when Shutter is. Both are probably so, but they should be confirmed by running the tests against the stand-in. If the first does not hold, the new logout steps expose a behaviour that needs a decision.

What the cases then pin down is the state after each return: Lamp without Code on the ground floor, Group, Shutter and Clima without Lamp on the tab, and the Rooms tab with the house's rows after the second login. Each also refuses an error row. Only test code is affected, and the names of the existing tests stay, so anything that selects them by name continues to work.

@@ -20,6 +20,21 @@
             return names;
         }
 
+        /// <summary>
+        /// Waits until the row list has turned over: the row of the page gone to is there and the
+        /// row of the page left is not. Returns the rows that ended the wait.
+        /// </summary>
+        static List<string> RowsAfterLeaving(string gone, string shown, string what)
+        {
+            List<string> rows = null;
+            AppHost.FramesUntil(() =>
+            {
+                rows = Names("app/_rowList");
+                return rows.Contains(shown) && !rows.Contains(gone);
+            }, what);
+            return rows;
+        }
+
         [Fact]
         public void ListStyleUserSeesTheMainBarTheTabAndTheRows()
         {
@@ -56,6 +71,12 @@
                 host.Tap("app/_tabList/First floor");
                 AppHost.FramesUntil(() => Names("app/_rowList").Contains("Code"), "the first floor");
                 Assert.DoesNotContain("error", Names("app/_rowList"));
+
+                // The way back: the first floor's "Code" must go when the ground floor's rows
+                // return.
+                host.Tap("app/_tabList/Ground floor");
+                List<string> groundFloor = RowsAfterLeaving("Code", "Lamp", "the ground floor again");
+                Assert.DoesNotContain("error", groundFloor);
             }
         }
 
@@ -85,7 +106,16 @@
                 Assert.DoesNotContain("Shutter", Names("app/_rowList"));
 
                 host.Tap("app/Back");
-                AppHost.FramesUntil(() => Names("app/_rowList").Contains("Shutter"), "the tab's rows again");
+                // The tab's rows replace the group's rows in turn, so Lamp is gone after Back.
+                List<string> rows = RowsAfterLeaving("Lamp", "Shutter", "the tab's rows again");
+                Assert.Contains("Group", rows);
+                Assert.Contains("Clima", rows);
+                Assert.DoesNotContain("error", rows);
+
+                // Back leaves the group usable: it opens a second time.
+                host.Tap("app/_rowList/Group");
+                rows = RowsAfterLeaving("Shutter", "Lamp", "the group's rows a second time");
+                Assert.DoesNotContain("error", rows);
             }
         }
 
@@ -98,6 +128,16 @@
                 host.Tap("app/Logout");
                 AppHost.FramesUntil(() => AppHost.Find("login/_list/Home"), "the login page");
                 Assert.Null(AppHost.Find("app/_rowList"));
+
+                // The same account opens the house again after the logout. The row list does not
+                // exist yet, so the wait goes through Find and Names reads it only afterwards.
+                host.Tap("login/_list/Home");
+                AppHost.FramesUntil(() => AppHost.Find("login") == null && AppHost.Find("app/_rowList/Shutter") != null, "the house again");
+                Assert.Contains("Rooms", Names("app/_tabList"));
+                List<string> rows = Names("app/_rowList");
+                Assert.Contains("Group", rows);
+                Assert.Contains("Clima", rows);
+                Assert.DoesNotContain("error", rows);
             }
         }
 
